Weapon 2's skill keys do not stay empty. When a save is first checked, every empty key is refilled, even ones the player cleared on purpose. Only keys that this check itself clears should get a replacement skill; keys already empty should stay empty.

FixGrimKeys goes through slots 8 to 11, sets to -1 any code that weapon 2 may not use, repairs the loadout, and then calls AutoFillKeys(2) unconditionally. The comment above that call speaks of refilling the freed keys, but nothing records which keys were freed. The call runs even when the loop has cleared nothing, so a key that was -1 from the start is treated like one the repair has just emptied. The loadout screen lets a player store -1 in a key and save it, so an empty key is a legitimate choice, and this repair probably undoes it on the next load.

Running AutoFillKeys only when something was cleared would cover the common case, but a save with one forbidden code and one deliberately empty key would probably still have both filled. I prefer to remember the exact slots the loop clears and hand replacements to those alone. The replacements keep the same rules: weapon 2 must be owned, the class skill must pass KeyCodeOpen, and a code already on one of the four keys is skipped, so nothing appears twice.

Take class skills 100 to 103, all open. With keys 101, -1, 102, 103, the loop clears nothing, yet the present call goes on to fill the second key, presumably with 100; under the new rule no slot is recorded and the key stays -1. With 101, 5, -1, 102, the 5 is cleared because it is below 100. Today both gaps are open to the fill; afterwards slot 9 receives 100 and slot 10 stays -1.

If fewer open skills exist than cleared keys, the remaining ones stay at -1, and the same happens when the weapon is not owned. Keys that are empty for any other reason also stop being filled here, which is the intended difference. Every refill now follows a clear that sets changed, so the final WorldSave.Save always stores it. A test should pin down both examples, plus a save with two forbidden codes, where the cleared slots are filled from left to right.

@@ -638,6 +638,7 @@
             if (Save == null || ReferenceEquals(grimFixed, Save) || Save.keySlots == null || Save.keySlots.Length < 12) return;
             grimFixed = Save;
             bool changed = false;
+            List<int> freed = new List<int>();
             for (int i = 0; i < 4; i++)
             {
                 // Slots 8 to 11 belong to weapon 2 (2 × 4). Any pool move there is cleared,
@@ -646,6 +647,7 @@
                 if (code >= 0 && (code < 100 || GrimLocked(2, code)))
                 {
                     Save.keySlots[8 + i] = -1;
+                    freed.Add(8 + i);
                     changed = true;
                 }
             }
@@ -669,9 +671,20 @@
                     changed = true;
                 }
             }
-            // The freed keys are refilled with open class skills; changed covers only the clears
-            // and loadout edits above.
-            AutoFillKeys(2);
+            // Only the keys cleared above are refilled, left to right, with open class skills that
+            // are not on another key; a key that was already empty is the player's choice and
+            // stays empty.
+            if (freed.Count > 0 && Save.OwnsWeapon(2))
+            {
+                int next = 0;
+                for (int i = 0; i < ClassSkills.Count(2) && next < freed.Count; i++)
+                {
+                    int code = 100 + i;
+                    if (!KeyCodeOpen(2, code) || System.Array.IndexOf(Save.keySlots, code, 8, 4) >= 0) continue;
+                    Save.keySlots[freed[next]] = code;
+                    next++;
+                }
+            }
             if (changed) WorldSave.Save();
         }
 
